The pointer listener says it follows the touch or the left mouse button, but it only reads the mouse API. On a touch device it works only while Unity turns touches into simulated mouse events. When that simulation is off, taps and drags are never reported. The listener should read the first finger directly when one is down, and fall back to the mouse otherwise.

Today `Poll` decides everything from the mouse. A press is `Input.GetMouseButtonDown(0)`, a release is `Input.GetMouseButtonUp(0)`, and movement is `Input.mousePosition` compared with `currentPosition`. `Record` also stores `Input.mousePosition`. So every touch gesture depends on Unity simulating mouse events from touches. That is a project setting, not something this class controls. The class comment and the registration name promise touch support, and the caller flicks a woodpecker on what is clearly a mobile game. With the simulation switched off, a finger on the screen never triggers `_down`, `_drag` or `_up`, and `positions` stays empty.

I want `Poll` to work out three things once per frame: did a press begin, did it end, and where is the pointer. It should then run the same down/drag/up logic on those values. When `Input.touchCount > 0`, I take `Input.GetTouch(0)`. A press is `TouchPhase.Began`. A release is `Ended` or `Canceled`, because a cancelled touch must still close the gesture or `_pressed` would stay set. The position is `touch.position`. When no finger is down, the mouse calls stay exactly as they are now. `Record` then takes the chosen position as a parameter instead of reading `Input.mousePosition` itself. This keeps the list and `currentPosition` consistent with whichever device drove the frame. I prefer this to a separate touch handler class. Callers cast to `InputHandlerPointer` and read `currentPosition` and `positions`, so one class has to serve both devices.

If simulation stays on, touches and simulated mouse events arrive together. Preferring the touch whenever `touchCount` is above zero means the simulated mouse press on the `Began` frame is ignored. On the `Ended` frame the touch is still counted, so the release also comes from the touch. A stray simulated mouse-up on a later frame is harmless, because the release branch requires `_pressed`. `touch.position` is a `Vector2`; converting it to `Vector3` gives z = 0, the same z that `Input.mousePosition` has. The `!=` comparison against `currentPosition` therefore behaves the same for both devices. Multi-touch is out of scope: the first touch drives the gesture, which the class comment should now say.

Here is an example with mouse simulation off. A finger goes down at (100, 200) and a frame later moves to (120, 260). Today nothing happens on either frame. With the change, the first frame clears `positions`, records (100, 200, 0) and calls `_down`. The second frame sees (120, 260, 0) differ from `currentPosition`, records it and calls `_drag`. With a mouse in the editor and no touches, a click at (50, 50) still goes through `GetMouseButtonDown(0)` and `Input.mousePosition`, exactly as before.

A test should pin down that a `Began` touch fires down once. A `Canceled` touch should fire up and clear `_pressed`. A mouse click with no touches should still produce the same down, drag and up sequence. Also, `positions[0].time` should stay the touch-down time for a finger gesture, since the caller measures a 0.25 second tap against it.

@@ -79,7 +79,7 @@
     }
 
     /// <summary>
-    /// Follows the touch or the left mouse button.
+    /// Follows the first touch or, while no finger is down, the left mouse button.
     /// </summary>
     public class InputHandlerPointer : InputHandler
     {
@@ -103,30 +103,49 @@
 
         public override void Poll()
         {
-            if (Input.GetMouseButtonDown(0))
+            bool pressDown;
+            bool pressUp;
+            Vector3 pointer;
+
+            // A finger wins over the mouse, so simulated mouse events from touches are not counted twice.
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                pressDown = touch.phase == TouchPhase.Began;
+                pressUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                pointer = touch.position;
+            }
+            else
+            {
+                pressDown = Input.GetMouseButtonDown(0);
+                pressUp = Input.GetMouseButtonUp(0);
+                pointer = Input.mousePosition;
+            }
+
+            if (pressDown)
             {
                 _pressed = true;
                 positions.Clear();
-                Record();
+                Record(pointer);
                 _down(this);
             }
-            else if (_pressed && Input.mousePosition != currentPosition)
+            else if (_pressed && pointer != currentPosition)
             {
-                Record();
+                Record(pointer);
                 _drag(this);
             }
 
-            if (_pressed && Input.GetMouseButtonUp(0))
+            if (_pressed && pressUp)
             {
                 _pressed = false;
-                Record();
+                Record(pointer);
                 _up(this);
             }
         }
 
-        void Record()
+        void Record(Vector3 _pointer)
         {
-            currentPosition = Input.mousePosition;
+            currentPosition = _pointer;
             positions.Add(new InputPosition { position = currentPosition, time = Time.time });
             // The newest position always stays.
             positions.RemoveAll(p => p.time < Time.time - _seconds);
